Projectile hits on characters are not reported reliably. A character is made of several fixtures that share one collider, and a shield adds another, so one projectile touching one character can be handed to the level manager several times in a row. Destroying a character also leaves its head and body fixtures, and any shield, still marked as live, so queued hits can reach a character that no longer exists. Each continuous touch between a projectile and a target should produce one report, and destroyed characters should produce none.

Today ProjectileCollisionResponse appends a ResponseTuple for every contact it is called with, before any filtering. SerialResponses later walks that list and calls the matching handler for each entry. Nothing ties two entries to the same physical event. GenerateCharacterCollider builds a character from three fixtures on one body: the rectangle made from playerShape, a head circle and a foot circle. All three get the same CharacterCollider as UserData and the same OnCollision handler. The shield fixture made in UpdateCharacter also gets that collider as UserData.

So each fixture a projectile overlaps starts its own contact, and each contact is queued on its own. The constructor comment gives the layout for height 4 and width 1: the box covers y from 1 to 3, and the circles cover 0 to 1 and 3 to 4. A projectile that crosses the waist near y = 1 and overlaps both the box and the foot circle begins two contacts. It is queued twice. At the drain both entries pass the null check, the dead check and the passing check, so HandleCharacterProjectileCollision runs twice for one hit. If the character is blocking, the shield circle can add a third entry, and because SerialResponses sends every hit on a shielded character to HandleShieldProjectileCollision, the shield handler runs more than once too.

A projectile also does not have to overlap two fixtures in the same step to be counted twice. A bouncing projectile can keep touching the box on one step and slide into the foot circle on the next. That is a new begin contact in a later batch, so it is reported again even though the projectile never let go of the character. Several contacts also return false from the callback, such as explosions, dead characters and projectiles the character is passing. Depending on how the library treats a rejected begin contact, the same overlap may even be reported again on later steps. So clearing a per-batch set on every drain is not enough. The deduplication has to follow the actual touch.

I want one report for each continuous touch between a projectile collider and a target collider, counted across all of the target's fixtures. The pattern is already in the file. UpdatePlatforming rebuilds a character's standing list after the step by walking the body's ContactList. I'll do the same for projectiles. After world.Step, Update calls a new helper for each ProjectileCollider. The helper clears that projectile's set in a dictionary keyed by the ProjectileCollider, then walks its ContactList. It adds the other fixture's UserData for every contact whose Manifold.PointCount is above zero and whose other fixture is not destroyed. The manifold is a better test than Enabled here. PreSolveHandler and the callbacks turn Enabled off for passing and explosion contacts even though the shapes still overlap, and the rebuild must count those overlaps. The file already relies on PointCount as the overlap signal in IntersectCharactersInRadius.

ProjectileCollisionResponse then queues a contact only if adding the target collider to the projectile's set succeeds. If the projectile was already touching that collider at the end of the last step, or an earlier contact in this step already queued it, HashSet.Add returns false and the new contact is not queued. The physical result the callback returns is unchanged: the same ExplosionProjectile, dead, passing and platform branches decide it as before. Only the queueing moves behind the check. This also means the ProjectileCollider cast now comes before the queueing, which is safe because the null check just above guarantees UserData is set.

I thought about deduplicating inside SerialResponses instead, by skipping entries whose projectile and target colliders match an earlier entry in the same drain. That fixes only the same-step case. It misses the slide from one fixture to another across steps, and it misses a rejected contact that fires again. Keeping the set alive between steps and rebuilding it from real contacts covers both. As soon as the projectile is clear of every fixture of the target at the end of a step, the collider drops out of the set, so a real second hit later is still reported.

Destruction is the second half of the problem. DestroyCollider sets UserData to null only on collider.fixture. For a character that field is the foot circle, because GenerateCharacterCollider passes the last created fixture to the CharacterCollider constructor. The box and head circle keep their UserData. A contact queued against either of them passes the null check in SerialResponses, and the handler runs for a character that was already removed. I'll clear UserData on every fixture in fixture.Body.FixtureList before RemoveBody. The "Already destroyed!" guard still reads collider.fixture, which is among them, so a second call still returns early.

The shield has the same problem in another form. UpdateCharacter is the only place that removes a shield body, and it only runs for characters still in the characters list. Once DestroyCollider removes a character, its shield body stays in the world with UserData still set to the collider. It keeps stopping projectiles physically, and their contacts are queued and sent to the shield handler, because shield is still not null. In the character branch of DestroyCollider I'll clear the shield's UserData, remove its body and set shield to null before removing the character from the list. For a projectile, DestroyCollider also drops its entry from the dictionary. Sets that belong to other projectiles and still name a destroyed target go stale only until the next rebuild, when that contact no longer exists.

Some edge cases behave differently by design. Projectile-to-projectile hits are still queued once from each side, because each projectile keys its own set. HandleProjectileProjectileCollision therefore still sees both argument orders, as it does today. The checks at drain time are unchanged: dead, passing, shield present, and platform enabled and SpellCollidable. They now apply to the single entry for the touch. If a projectile starts touching while the character is passing it, that entry is skipped at the drain. It is not reported later just because passing ends while the projectile still overlaps. A fresh report needs a fresh touch. I think that matches "once per touch".

Platform targets get the same treatment. A projectile resting against a platform is reported when the touch begins and again only after it leaves and comes back. A platform has one fixture, so before this its begin contact already produced one entry per touch unless the library re-fired it. This change only removes repeats that would come from re-firing.

There are two examples. First, a projectile overlaps both the box and the foot circle of a living, unshielded character in one step. Today two entries are queued and HandleCharacterProjectileCollision runs twice. With the change the second Add fails and it runs once. Second, a character is destroyed while a contact against its box fixture is still queued. Today that fixture's UserData is still the collider, so the handler runs. With the change every fixture on the body is null and the entry is skipped.

Several comments need to change to stay true. The file header should say that hits are queued once per touch, that Update also rebuilds each projectile's touched set, and that DestroyCollider clears every fixture. The comment in ProjectileCollisionResponse that says the contact is queued before any filtering must explain the new rule. The DestroyCollider comment on lazy removal should now cover all fixtures. The comments in SerialResponses stay accurate.

Tests should pin down each of these cases. A projectile placed across the boundary between box and circle should produce one handler call. A projectile that leaves a character and hits it again should produce two. A character destroyed with a queued box contact should produce none. Once a blocking character is destroyed, no shield fixture should remain: a ray through where the shield was should hit nothing. A projectile-to-projectile hit should still reach the handler from both sides.

@@ -2,11 +2,12 @@
  * Wraps a Farseer world for the game. It builds bodies for characters, projectiles and platforms
  * and tags each fixture's UserData with a collider object that the callbacks use to tell them
  * apart. Per-contact callbacks only decide whether two fixtures physically touch; projectile hits
- * are queued and handed to the LevelManager later by SerialResponses. Update runs character
- * control and shields, resets projectile speeds, steps the world, then rebuilds each character's
- * standing and pass-through lists from the fresh contacts. PreSolveHandler disables contacts so
- * characters can pass through platforms and projectiles, and DestroyCollider nulls UserData, which
- * the callbacks treat as a destroyed fixture.
+ * are queued and handed to the LevelManager later by SerialResponses, at most once per touch
+ * between a projectile and a target collider. Update runs character control and shields, resets
+ * projectile speeds, steps the world, then rebuilds each character's standing and pass-through
+ * lists and each projectile's set of touched colliders from the fresh contacts. PreSolveHandler
+ * disables contacts so characters can pass through platforms and projectiles, and DestroyCollider
+ * nulls UserData on every fixture of the body, which the callbacks treat as a destroyed fixture.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 			}
 		}
 		private List<ResponseTuple> responses = new List<ResponseTuple>();
+		/// <summary>
+		/// For each projectile, the colliders it was touching at the end of the last step plus any
+		/// it has been queued against during the current one. A target in the set is not queued
+		/// again until the projectile has let go of every fixture that carries it.
+		/// </summary>
+		private Dictionary<ProjectileCollider, HashSet<object>> touchingTargets = new Dictionary<ProjectileCollider, HashSet<object>>();
 
 		public PhysicsManager(LevelManager lm)
 		{
@@ -145,13 +152,18 @@
 			if (projectileFixture.UserData == null || otherFixture.UserData == null)
 				return false;
 
+			ProjectileCollider projectileCollider = projectileFixture.UserData as ProjectileCollider;
+            AbstractProjectile projectile = projectileCollider.projectile;
+
             // The contact is queued before any filtering, so hits with dead or passing characters
             // are queued too; SerialResponses repeats those checks before calling the level
-            // manager.
-            responses.Add(new ResponseTuple(projectileFixture, otherFixture, contact));
-
-			ProjectileCollider projectileCollider = projectileFixture.UserData as ProjectileCollider;
-            AbstractProjectile projectile = projectileCollider.projectile;
+            // manager. A character's fixtures and its shield share one collider, so a single touch
+            // can begin several contacts; only the first contact with a target the projectile was
+            // not already touching is queued. The physical response below is unaffected.
+            if (TouchingTargets(projectileCollider).Add(otherFixture.UserData))
+            {
+                responses.Add(new ResponseTuple(projectileFixture, otherFixture, contact));
+            }
 
             //Determine which entities collided
 
@@ -327,7 +339,12 @@
 			Fixture fixture = collider.fixture;
 			if (fixture.UserData == null)  //Already destroyed!
 				return;
-			fixture.UserData = null;  //Lazy removal
+			// Lazy removal. Every fixture on the body points at this collider (a character has
+			// three), and queued contacts may name any of them, so all of them are cleared.
+			foreach (Fixture f in fixture.Body.FixtureList)
+			{
+				f.UserData = null;
+			}
 			world.RemoveBody(fixture.Body);
 
 			// Removing a platform also drops it from every character's pass-through list.
@@ -340,11 +357,21 @@
 			}
 			else if (collider is CharacterCollider)
 			{
-				characters.Remove(collider as CharacterCollider);
+				CharacterCollider characterCollider = collider as CharacterCollider;
+				// UpdateCharacter only maintains shields of characters still in the list, so a
+				// removed character's shield body is torn down here rather than left in the world.
+				if (characterCollider.shield != null)
+				{
+					characterCollider.shield.UserData = null;
+					world.RemoveBody(characterCollider.shield.Body);
+					characterCollider.shield = null;
+				}
+				characters.Remove(characterCollider);
 			}
 			else if (collider is ProjectileCollider)
 			{
 				projectiles.Remove(collider as ProjectileCollider);
+				touchingTargets.Remove(collider as ProjectileCollider);
 			}
 		}
 		#endregion
@@ -375,6 +402,12 @@
 
 			//Then step the world
 			world.Step(dt);
+
+			//Remember what each projectile now touches, so a touch that continues is not queued again
+			foreach (ProjectileCollider projCollider in projectiles)
+			{
+				UpdateProjectileContacts(projCollider);
+			}
 
 			//Now platform colliders
 			foreach (CharacterCollider collider in characters)
@@ -526,6 +559,41 @@
 			cc.movedSideways = false;
 		}
 
+		/// <summary>
+		/// Rebuilds the set of colliders this projectile overlaps at the end of the step, through
+		/// any of their fixtures.
+		/// </summary>
+		private void UpdateProjectileContacts(ProjectileCollider pc)
+		{
+			HashSet<object> touching = TouchingTargets(pc);
+			touching.Clear();
+
+			ContactEdge edge = pc.fixture.Body.ContactList;
+			while (edge != null)
+			{
+				Contact c = edge.Contact;
+				Fixture other = (c.FixtureA == pc.fixture) ? c.FixtureB : c.FixtureA;
+				// A manifold point means the shapes overlap, even when a callback or
+				// PreSolveHandler disabled the contact's response.
+				if (c.Manifold.PointCount > 0 && other.UserData != null)
+				{
+					touching.Add(other.UserData);
+				}
+				edge = edge.Next;
+			}
+		}
+
+		private HashSet<object> TouchingTargets(ProjectileCollider pc)
+		{
+			HashSet<object> touching;
+			if (!touchingTargets.TryGetValue(pc, out touching))
+			{
+				touching = new HashSet<object>();
+				touchingTargets.Add(pc, touching);
+			}
+			return touching;
+		}
+
 		public List<AbstractCharacter> IntersectCharactersInRadius(Vector2 position, float radius)
 		{
 			// Tests each living character's rectangle fixture against a circle at position with
